In the purchase quality-check bill query, a date filter that names only a month is read as the first of that month. With 2024-05 in both date boxes, the search covers a single day instead of May. A year on its own, such as 2024, is rejected with a format error.

Users should be able to enter a month (2024-05, 2024/5, 2024年5月) or a year (2024, 2024年) in either box. As a start date it should mean the period's first day, as an end date its last. Full dates and unreadable text must behave as they do now.

The dates are rewritten in SetQueryParams. Each non-empty value goes through Convert.ToDateTime and comes back as yyyy-MM-dd text on the same parameter object. Both boxes get exactly the same treatment, and that is where the trouble starts: a month is a span of days, and the conversion can only return one of them.

For a start date the choice happens to be right. Convert.ToDateTime turns "2024-05" into the first of May, so StartDate becomes "2024-05-01". EndDate gets the same answer, and there it is wrong: a user who asks for everything up to May gets everything up to the first of May. Nothing signals this, because the result is a valid date and the report simply comes back shorter than expected. A bare "2024" fails more visibly, since the conversion throws FormatException.

So the normalising step needs to know which end of the range it is working on. I want one helper, NormalizeDate, that takes the text and a flag for the end date. It first asks whether the text names a whole month or year. If so, it returns the first or last day of that period. Otherwise it falls back to the same Convert.ToDateTime call and the same output format, so a full date, a date with a time part and unreadable text all keep their present outcome, including the FormatException.

One alternative is to convert first and then push an end date to the month's last day whenever the result falls on the first. That cannot work, because "2024-05-01" and "2024-05" are the same value after conversion, and someone who types the full first of May means that day. The decision has to be made on the text, before the precision is lost. Another route is to let the stored procedure interpret partial dates, but it would then receive a new kind of value, and I would rather keep sending it plain yyyy-MM-dd days.

For recognition I use DateTime.TryParseExact with two short format lists, one for months and one for years. A single M in the pattern accepts one or two digits, so "2024-5" and "2024-05" both match "yyyy-M". The exact match also means "2024-05-31" fits no month pattern and goes down the ordinary path. I pass the invariant culture so that the slash in "yyyy/M" is always a slash, and I allow surrounding white space because Convert.ToDateTime tolerates it today.

I deliberately leave out a run of six digits. "202405" looks harmless, but "241205" typed as a short day would quietly become May of the year 2412. It throws now and can go on throwing. Four digits alone are always taken as a year, so "0531" would be read as the year 531; I accept that, because a bare year is a natural thing to type and the rewritten date makes the misreading plain to anyone who looks at it. Month wording outside the list, such as an English month name, still takes the general conversion and yields the first day.

The last day needs some care. Adding a month and stepping back one day overflows for December 9999, a value the present code converts without trouble. Building the date from DateTime.DaysInMonth avoids that and handles February in leap years. For a year, the last day is simply 31 December.

With StartDate and EndDate both "2024-02", the present lines give "2024-02-01" twice. The new lines give "2024-02-01" and "2024-02-29". With "2024" in both boxes, the present lines throw on the start date, while the new ones give "2024-01-01" and "2024-12-31". An EndDate of "2024-02-10 08:30" gives "2024-02-10" either way.

The argument object is kept and rewritten in place, so a caller that passes "2024-05" as an end date afterwards finds "2024-05-31" on its own object. That is the existing habit of this method, only with a different day. Passing the same object in again is safe, because the expanded text is a full date and converts to itself. BuyQcBillSumReport builds the provider by handing its page parameters to the constructor; whether those dates also pass through SetQueryParams still has to be checked, and I leave that route as it is. The stored procedure probably counts the end day as included, which is worth confirming too.

A test should pin down the month and year forms for both ends, a leap and a non-leap February, and "9999-12" as an end date. It should also check that "2024-05-01" as an end date stays on that day, that a time part is still dropped, that empty dates stay empty, and that unreadable text still raises FormatException. The format lists are static, so they add nothing to the serialized state of this class.

@@ -3,6 +3,8 @@
  * SearchBuyQCBillPageParam, normalises its dates whenever new parameters arrive, and maps its
  * filters onto the Web_SearchBuyQcBill stored procedure, which returns the rows as a DataTable. It
  * also supplies the summed quantity columns and the report name to the base report class.
+ * A date filter may name a whole month or year; it then stands for the first day of that period
+ * as a start date and for the last day as an end date.
  */
 using System;
 using TelriDor.Web.Core.DataProviderQuery;
@@ -10,6 +12,7 @@
 using TelriDor.DbConnection;
 using TelriDor.Web.FrameWorks;
 using System.Data;
+using System.Globalization;
 using TelriDor.Web.Core.Pages;
 
 namespace TelriDor.Web.ReportModules.Buy.BuyQCBill
@@ -17,6 +20,10 @@
     [Serializable]
     public class SearchBuyQCBillQueryDataProvider : ReportMemoryDataSource<SearchBuyQCBillPageParam>
     {
+        // A single M accepts one or two digits, so "2024-5" and "2024-05" both match.
+        private static readonly string[] MonthFormats = { "yyyy-M", "yyyy/M", "yyyy年M月" };//整月
+        private static readonly string[] YearFormats = { "yyyy", "yyyy年" };//整年
+
         /// <summary>
         /// The connection string comes from the session, and IsSkipFirstSearch is read from
         /// queryParams here, so the parameters must not be null.
@@ -69,13 +76,13 @@
 
             if (!string.IsNullOrEmpty(queryParams.StartDate))
             {
-                // Parsable text is reduced to yyyy-MM-dd, which drops any time part; unparsable
-                // text throws FormatException from Convert.ToDateTime.
-                queryParams.StartDate = Convert.ToDateTime(queryParams.StartDate).ToString("yyyy-MM-dd");
+                // A whole month or year starts on its first day.
+                queryParams.StartDate = NormalizeDate(queryParams.StartDate, false);
             }
             if (!string.IsNullOrEmpty(queryParams.EndDate))
             {
-                queryParams.EndDate = Convert.ToDateTime(queryParams.EndDate).ToString("yyyy-MM-dd");
+                // A whole month or year ends on its last day.
+                queryParams.EndDate = NormalizeDate(queryParams.EndDate, true);
             }
         }
 
@@ -100,5 +107,41 @@
         {
             return "采购质检单查询";
         }
+
+        /// <summary>
+        /// 日期条件转换为 yyyy-MM-dd，整月或整年按起止取第一天或最后一天
+        /// </summary>
+        private static string NormalizeDate(string text, bool isEndDate)
+        {
+            DateTime first;
+            DateTime last;
+            if (TryParsePeriod(text, out first, out last))
+            {
+                return (isEndDate ? last : first).ToString("yyyy-MM-dd");
+            }
+            // Other parsable text is reduced to yyyy-MM-dd, which drops any time part; unparsable
+            // text throws FormatException from Convert.ToDateTime.
+            return Convert.ToDateTime(text).ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// 识别只写到月份或年份的日期
+        /// </summary>
+        private static bool TryParsePeriod(string text, out DateTime first, out DateTime last)
+        {
+            const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (DateTime.TryParseExact(text, MonthFormats, CultureInfo.InvariantCulture, styles, out first))
+            {
+                last = new DateTime(first.Year, first.Month, DateTime.DaysInMonth(first.Year, first.Month));
+                return true;
+            }
+            if (DateTime.TryParseExact(text, YearFormats, CultureInfo.InvariantCulture, styles, out first))
+            {
+                last = new DateTime(first.Year, 12, 31);
+                return true;
+            }
+            last = first;
+            return false;
+        }
     }
 }
